The spinner accepts property values it cannot draw, and nothing points back to the bad assignment. NaN, a negative tick count or width, or an undefined tick style or rotation is stored without complaint and shows up later as a wrong or failed drawing. Worse, a TickCount of zero while the spinner is turning ruins its position for good, even after a proper count returns. Unusable values should be rejected with an ArgumentException when they are set. Zero ticks must stay allowed, and the animation must carry on from where it was. Infinite Progress and Interval should remain accepted.

The clearest fault is in OnAnimationTick. It computes the step as 360d divided by the TickCount value, and since the numerator is a double, a count of zero does not throw. The result is positive infinity. That goes straight into currentAngle, and the modulo that is meant to keep the angle within a circle turns infinity into NaN.

Take an indeterminate spinner turning clockwise with currentAngle at 60. TickCount becomes 0 and the timer fires: the step is infinity, 60 plus infinity is infinity, and infinity modulo 360 is NaN. TickCount then goes back to 12. The step is 30 again, but NaN plus 30 is NaN, and so is every later tick. Anticlockwise does no better, because 360 minus infinity is minus infinity and its remainder is NaN as well.

Nothing in that handler can recover, because each new angle is built from the previous one. The field would have to be assigned afresh somewhere, and the handler only ever adds to it. So a brief passage through zero, which a bound count can easily make while its source is still empty, leaves the spinner broken for the rest of its life, with no exception to explain it.

Zero itself is not a mistake. The comment on TickCountProperty says that a value of zero draws no ticks, so callers are entitled to use it. I therefore do not refuse zero; I make the tick handler cope with it. When the count is zero the handler returns before dividing, so currentAngle keeps its value. In the example it stays at 60 while the count is 0, and the first tick after the count returns to 12 moves it to 90.

Returning early also skips InvalidateVisual, and that is fine. With no ticks there is no head to move, and TickCountProperty carries AffectsRender, so setting the count to zero and setting it back both cause a repaint on their own. I leave the timer running instead of stopping it. Stopping would need a change callback on TickCount to restart it, which is more machinery than an idle tick deserves.

The second half of the problem is that the registrations take any value of the right type. A NaN Progress, perhaps from dividing zero by zero when no work has been counted yet, is stored like any other number. Any ordering comparison with NaN is false, so a lit test against it probably leaves the whole ring dim, which looks exactly like zero progress. A NaN Interval should have the same effect on an indeterminate ring.

The other properties have their own forms of this. A StartAngle that is NaN or infinite has no usable sine or cosine, so the tick ends have no real coordinates. A NaN AlphaTicksPercentage leaves the alpha product undefined, and an infinite one does too when multiplied by a LowestAlpha of zero. TickWidth presumably feeds both pen thickness and tick length, where a negative or non-finite number means nothing. An undefined PenLineCap is worse, because the WPF Pen refuses it, so the failure probably surfaces during rendering, far from the assignment that caused it.

WPF already has the right place for this: the validate callback that DependencyProperty.Register takes as its last argument. When it returns false, SetValue throws an ArgumentException whose message gives the value and the property name, and the stack trace leads to the caller. Checks in the CLR setters would be weaker, because bindings, styles and XAML go to the property system directly and never run those setters.

Coercion is the obvious alternative, quietly turning NaN into zero or a negative count into none. I decide against it because it keeps the part that hurts, which is a bad value with no signal. Checking in the drawing code instead would report the fault too late, in a layout pass, with the offending caller long gone from the stack.

The rules should be no stricter than they need to be. Progress and Interval refuse only NaN: an infinity still compares sensibly, lighting everything or nothing, so there is no reason to break anyone who passes one. StartAngle and AlphaTicksPercentage must be finite. TickWidth must be finite and not negative, with zero allowed. TickCount must not be negative. I do not put upper bounds on any of them, since a Progress of 150 or a StartAngle of 720 still has a clear meaning.

TickStyle and Rotation share one check, Enum.IsDefined against the runtime type of the value. The property system checks the type before it calls the callback, so the value is already a PenLineCap or a RotationDirection, and the casts in the numeric callbacks are safe for the same reason. Rotation matters because the tick handler tests only for CLOCKWISE, so a number cast to an undefined direction currently turns the spinner anticlockwise without a word.

Register also runs the callback on the metadata default, so a default that failed its own rule would break the class when it is first used. The default start angle, alpha ratio and interval are ordinary finite constants, the default count and width are positive, and Round and CLOCKWISE are defined members, so all of them pass. The callbacks are static methods, so they do not depend on the order in which the static fields are initialised.

Callers will notice the difference, and it is the one being asked for. Code that assigns NaN to Progress now gets an ArgumentException where it used to get a misleading ring. A binding that produces such a value does not throw at the caller; WPF reports a data error in its trace output and uses the fallback or default value. The TickCount comment has to say that negatives are refused and that zero holds the head still, and the summary at the top of the file should mention the checks.

Tests should pin down both halves. For each checked property, a bad value must throw ArgumentException and leave the earlier value in place, while zero for TickCount and TickWidth and positive infinity for Progress and Interval must be accepted. For the animation, a test on an STA thread with a pumping dispatcher should let the spinner turn, set the count to zero for a few ticks, restore it, and check that the position is still a finite angle that goes on advancing, in both directions.

@@ -6,6 +6,9 @@
  * rebuilds the tick geometry from the current size on each pass and marks each tick active or
  * inactive from the mode, Progress, Interval and currentAngle. Dispose unhooks and releases the
  * timer.
+ * Values that cannot be drawn, such as NaN, a negative tick count or an undefined enum member, are
+ * refused by the validation callbacks given at registration, so SetValue throws ArgumentException
+ * at the faulty assignment and not later in a render pass.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +185,8 @@
           typeof(TickSpinner),
           new FrameworkPropertyMetadata(
               DefaultInterval,
-              FrameworkPropertyMetadataOptions.AffectsRender));
+              FrameworkPropertyMetadataOptions.AffectsRender),
+          IsNotNaN);
     /// <summary>
     /// Percent of the circle lit in determinate mode. There is no AffectsRender flag here; the
     /// change callback's InvalidateVisual does the repaint.
@@ -193,7 +197,8 @@
           typeof(TickSpinner),
           new PropertyMetadata(
               DefaultProgress,
-              OnAnimationPropertyChanged));
+              OnAnimationPropertyChanged),
+          IsNotNaN);
     public static readonly DependencyProperty IsIndeterminateProperty = DependencyProperty.Register(
           nameof(IsIndeterminate),
           typeof(bool),
@@ -214,17 +219,20 @@
             typeof(TickSpinner),
             new FrameworkPropertyMetadata(
                 DefaultAlphaTicksPercentage,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender),
+            IsFiniteNumber);
     public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
         nameof(StartAngle),
             typeof(double),
             typeof(TickSpinner),
             new FrameworkPropertyMetadata(
                 DefaultStartAngle,
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender),
+            IsFiniteNumber);
     /// <summary>
     /// Total ticks drawn, active and inactive; it also sets the step of 360 / TickCount used both
-    /// for spacing and for head movement. A value of zero draws no ticks.
+    /// for spacing and for head movement. A value of zero draws no ticks and holds the head where
+    /// it is; a negative value is refused.
     /// </summary>
     public static readonly DependencyProperty TickCountProperty = DependencyProperty.Register(
             nameof(TickCount),
@@ -232,21 +240,24 @@
                 typeof(TickSpinner),
                 new FrameworkPropertyMetadata(
                     DefaultTickCount,
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidTickCount);
     public static readonly DependencyProperty TickStyleProperty = DependencyProperty.Register(
             nameof(TickStyle),
                 typeof(PenLineCap),
                 typeof(TickSpinner),
                 new FrameworkPropertyMetadata(
                     PenLineCap.Round,
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                IsDefinedEnumValue);
     public static readonly DependencyProperty TickWidthProperty = DependencyProperty.Register(
             nameof(TickWidth),
                 typeof(double),
                 typeof(TickSpinner),
                 new FrameworkPropertyMetadata(
                     DefaultTickWidth,
-                        FrameworkPropertyMetadataOptions.AffectsRender));
+                        FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidTickWidth);
     /// <summary>
     /// Must stay above TickColorProperty, because static initializers run in textual order; moved
     /// below, the registration would get default(Color), which is fully transparent. As written it
@@ -270,7 +281,53 @@
                 typeof(TickSpinner),
                 new PropertyMetadata(
                     RotationDirection.CLOCKWISE,
-                    OnAnimationPropertyChanged));
+                    OnAnimationPropertyChanged),
+                IsDefinedEnumValue);
+
+    /// <summary>
+    /// Accepts any Progress or Interval except NaN, which fails every comparison and would dim the
+    /// whole ring as if nothing were lit. Infinities compare normally and stay allowed.
+    /// </summary>
+    private static bool IsNotNaN(object value)
+    {
+        return !double.IsNaN((double)value);
+    }
+
+    /// <summary>
+    /// Accepts only finite numbers: an angle of NaN or infinity has no sine or cosine, and an
+    /// alpha ratio of either kind can give a product that is no number.
+    /// </summary>
+    private static bool IsFiniteNumber(object value)
+    {
+        double number = (double)value;
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Accepts finite widths from zero up; a negative one would put the inner end of a tick
+    /// outside its outer end.
+    /// </summary>
+    private static bool IsValidTickWidth(object value)
+    {
+        return IsFiniteNumber(value) && (double)value >= 0d;
+    }
+
+    /// <summary>
+    /// Accepts zero, which draws an empty ring, and every positive count.
+    /// </summary>
+    private static bool IsValidTickCount(object value)
+    {
+        return (int)value >= 0;
+    }
+
+    /// <summary>
+    /// Accepts only named members of the property's enum. The property system has checked the type
+    /// before this runs, so the value's own type is the enum to look in.
+    /// </summary>
+    private static bool IsDefinedEnumValue(object value)
+    {
+        return Enum.IsDefined(value.GetType(), value);
+    }
 
     /// <summary>
     /// An indeterminate spinner turns on a timer; a determinate one stops and shows its progress.
@@ -309,7 +366,14 @@
         // control's own thread, hence BeginInvoke.
         Dispatcher.BeginInvoke(new Action(() =>
         {
-            double step = 360d / (int)GetValue(TickCountProperty);
+            int tickCount = (int)GetValue(TickCountProperty);
+            // With no ticks the step would be infinite and the modulo below would turn
+            // currentAngle into NaN, which no later tick could repair; the head waits instead.
+            if (tickCount == 0)
+            {
+                return;
+            }
+            double step = 360d / tickCount;
             bool clockwise = (RotationDirection)GetValue(RotationProperty) == RotationDirection.CLOCKWISE;
             // Anticlockwise adds 360 − step, which modulo 360 equals subtracting one step: with 12
             // ticks, 0 becomes 330, and clockwise 330 + 30 wraps back to 0.
